In the software-list XML, the comma-separated lists only work when they are written with no spaces. If a LIST's SYSNAME is written as "M1, M2", the model M2 matches nothing, so its drivers, software, updates and notices quietly disappear. A DEFAULT of "A, B" selects only A. The same goes for stray trailing commas. Whoever edits the list file naturally writes spaces after commas, and nothing warns them when they do. Both the SYSNAME and DEFAULT lists should ignore spaces around each name and skip empty entries. Exact, case-sensitive matching of the names themselves should stay.

Two comma-separated strings control what this class returns. The first is the SYSNAME attribute on each LIST, which decides which groups apply to a model. The second is the text of the DEFAULT element inside a type element, which names the pool items that go first. Both are read the same naive way today. The code calls Split(',') and then compares the pieces exactly: in the two SYSNAME queries through Contains(model), and for DEFAULT through the equality tests in the four GetDefault… methods. The comments already say so. "M1,M2" matches model "M2" but "M1, M2" does not, and DEFAULT "A, B" becomes "A" and " B", so the item named "B" is never found.

The effect on a caller is silent and can be large. GetSetupList is called with the project name for every pool type. Take SYSNAME "M1, M2" and model "M2". The split gives "M1" and " M2", so Contains fails and GetSWListDetector returns an empty list. GetDefaultSetupList finds no match and returns null, and the default method turns that null into an empty list. GetSetupList therefore hands back nothing at all for that model. Nothing is logged, because no exception is thrown. The list file is hand-edited, and spaces after commas are the natural way to write it, so this is a real gap in what the file format accepts.

I want a single rule for turning one of these strings into names: split on commas, trim each piece, and drop pieces that end up empty. A small private helper, SplitNames, will apply that rule everywhere so the SYSNAME and DEFAULT readers cannot drift apart again. It uses Select, Where and ToArray from System.Linq, which the file already imports, so no new import is needed.

For matching the model against the SYSNAME names, the file already has CheckModelName. It is an exact, case-sensitive loop over a string array, and nothing in this class calls it yet. I will route both SYSNAME queries through CheckModelName(model, SplitNames(...)) rather than keep Contains on the raw split. That gives one place that states the comparison rule, and the method finally does what its summary says. Its comment currently claims it applies the same rule as the queries "through Contains". That sentence has to be rewritten: the queries will call it, with names that are already trimmed.

For DEFAULT, GetDefaultSetupList will return SplitNames of the DEFAULT value instead of the raw Split. All four GetDefault… methods get their names from that call. So the driver, software, update and notice defaults all become tolerant without touching their matching loops. Each loop still compares the default name against item.NAME exactly. The driver and software versions still add every pool item with that name, and the update and notice versions still stop at the first one. Only the comments in the driver and software methods need fixing, because they explicitly describe the lack of trimming and the " B" example.

I considered doing the trim inside each comparison instead, for example with temp.Trim() == item.NAME in the four loops and a trimmed Contains in the queries. That spreads the same rule over six places, and it would not drop empty entries. Trimming once where the string is split is simpler, and the header comment can state the rule in one sentence.

I also considered trimming item.NAME, the DETECT element's text, in the comparisons. That would change matching for DETECT elements whose text carries whitespace, which is a different question from how the comma lists are written. So I leave NAME untouched. The task is only about the two comma-separated lists.

Dropping empty entries changes one thing. Today DEFAULT "A,,B" or "A,B," yields an empty string among the names, and that empty name matches any DETECT element with empty text. Such a match is meaningless, and after the change empty entries are gone. An empty DEFAULT element is the same kind of case. Today it splits into a single empty string. After the change it becomes an empty array, which is not null, so the default methods return an empty default list. In practice that equals today's result unless the pool had empty-named items. A SYSNAME of "M1,,M2" behaves the same as "M1,M2" in both versions for real model names.

Error behaviour must stay as it is. A LIST without a SYSNAME attribute makes item.Attribute("SYSNAME") return null, and reading .Value throws before SplitNames is ever reached. So GetSWListDetector still rethrows and GetSetupList still logs and returns an empty list. GetDefaultSetupList still swallows the error and returns null, as its catch comment says. I will not add a null check inside SplitNames. XAttribute.Value and XElement.Value are never null once the node exists, and a check there would hide nothing.

The model name passed in is not trimmed. CheckModelName compares it exactly against names that now are. An odd consequence follows: a model name with its own leading or trailing space used to match a SYSNAME piece with the same space and now matches nothing. Project names with padding like that would be strange. Still, I will state in the CheckModelName comment that only the file's side is trimmed, so nobody assumes the model is normalised too.

Case sensitivity stays exactly as it is. "m2" still does not match "M2". The ALL pool lookup ("ALL" passed as the model) goes through the same path, so a SYSNAME like "M3, ALL" now marks the list as part of the ALL pool, where today it does not. That is consistent with the task.

Concrete examples of the new behaviour. SYSNAME "M1, M2", DEFAULT under DRIVER "A, B", and an ALL pool with DRVLIST items A and B, for model "M2": today GetSetupList(DRIVER) returns an empty list. After the change the LIST matches, the defaults are "A" and "B", and the result is A and B from the pool followed by the model's own DRIVER items in document order. With SYSNAME "M1,M2" and DEFAULT "A,B" and no spaces, the split pieces are identical before and after, so every output is unchanged. Files that work today keep working the same way, which matters because the file is probably shared with other tooling.

Tests should pin these cases down. SYSNAME with a space after the comma matches the second model. DEFAULT with spaces selects all named items in DEFAULT order. A trailing comma in DEFAULT adds nothing extra. An empty DEFAULT gives an empty default list. A model differing only in case still does not match. A LIST without SYSNAME still ends in GetSetupList's empty result. The update default path should still keep only the first item of a repeated pool name, while the driver path keeps all of them.

Finally, the comments. The header gets one sentence saying both comma lists ignore surrounding spaces and skip empty entries. The SYSNAME query comment in GetSWListDetector is rewritten with the new "M1, M2" outcome. GetDefaultSetupList gets a note that DEFAULT goes through the same helper. The driver and software default comments lose their claims about untrimmed names. The CheckModelName comment describes the new caller relationship.

@@ -5,7 +5,8 @@
  * model's own items after them. Default items come from the comma-separated names in the DEFAULT
  * element of the first LIST whose SYSNAME includes the model. Those names are matched against a
  * pool read from the LISTs tagged ALL. Every list lookup goes through GetSWListDetector, which
- * turns each DETECT element into an SWListItem.
+ * turns each DETECT element into an SWListItem. Both comma-separated lists, SYSNAME and DEFAULT,
+ * ignore spaces around each name and skip empty entries, so "M1, M2" and "A, B," are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,9 @@
             list = GetDriverList("ALL");
 
             // Output order follows the DEFAULT text, not the XML. Every pool item with a matching
-            // name is added, so a name that occurs twice in the pool yields two entries. Names are
-            // compared exactly: DEFAULT text "A, B" splits into "A" and " B", and the leading
-            // space keeps " B" from matching an item named "B".
+            // name is added, so a name that occurs twice in the pool yields two entries. The
+            // default names arrive already trimmed, so DEFAULT text "A, B" matches items named "A"
+            // and "B"; the comparison itself is still exact and case-sensitive against NAME.
             foreach(string temp in defaultSetupList)
             {
                 var query = from item in list
@@ -155,7 +156,7 @@
             list = GetSoftwareList("ALL");
 
             // Like the driver version, every pool item with a matching name is added, in DEFAULT
-            // order, with no trimming of names.
+            // order. The default names come in trimmed, while NAME is compared as it stands.
             foreach (string temp in defaultSetupList)
             {
                 var query = from item in list
@@ -277,12 +278,12 @@
 
                 List<clsEnum.SWListItem> list = new List<clsEnum.SWListItem>();
 
-                // SYSNAME is split on commas and matched exactly, so "M1,M2" matches model "M2"
-                // but "M1, M2" does not. A LIST with no SYSNAME attribute throws when this query
-                // is enumerated. Descendants finds LIST elements at any depth, not only under
-                // LISTS.
+                // SYSNAME is split on commas, each entry is trimmed and empty entries are
+                // dropped, then the model is matched exactly, so "M1,M2" and "M1, M2" both match
+                // model "M2". A LIST with no SYSNAME attribute throws when this query is
+                // enumerated. Descendants finds LIST elements at any depth, not only under LISTS.
                 var targetList = from item in swListXml.Descendants("LIST")
-                                 where item.Attribute("SYSNAME").Value.Split(',').Contains(model)
+                                 where CheckModelName(model, SplitNames(item.Attribute("SYSNAME").Value))
                                  select item;
 
                 foreach (var targetGroup in targetList)
@@ -337,13 +338,15 @@
             {
                 var root = swListXml.Element("LISTS");
 
+                // SYSNAME is read with the same trimming rule as in GetSWListDetector.
                 var targetList = from item in swListXml.Descendants("LIST")
-                                 where item.Attribute("SYSNAME").Value.Split(',').Contains(model)
+                                 where CheckModelName(model, SplitNames(item.Attribute("SYSNAME").Value))
                                  select item;
                 // Only the first LIST that matches the model is used for defaults, even though
-                // GetSWListDetector joins every matching LIST.
+                // GetSWListDetector joins every matching LIST. The DEFAULT names are trimmed and
+                // empty entries dropped, so an empty DEFAULT gives an empty array, not null.
                 foreach (var targetGroup in targetList) // 모델명에 해당되는 리스트
-                    return targetGroup.Element(type).Element("DEFAULT").Value.Split(',');
+                    return SplitNames(targetGroup.Element(type).Element("DEFAULT").Value);
                 // Reached only when no LIST matches; callers treat null as having no defaults.
                 return null;
             }
@@ -379,6 +382,21 @@
         }
 
         /// <summary>
+        /// 콤마로 구분된 이름 목록을 배열로 변환 (앞뒤 공백 제거, 빈 항목 제외)
+        /// </summary>
+        /// <param name="text">콤마로 구분된 문자열</param>
+        /// <returns>이름 배열</returns>
+        private string[] SplitNames(string text)
+        {
+            // Used for both SYSNAME and DEFAULT, so the two lists always follow the same rule.
+            // Only surrounding whitespace is removed; case and inner spaces are kept as written.
+            return text.Split(',')
+                       .Select(name => name.Trim())
+                       .Where(name => name.Length > 0)
+                       .ToArray();
+        }
+
+        /// <summary>
         /// 모델명에 해당하는 리스트인지 체크
         /// </summary>
         /// <param name="model"></param>
@@ -386,8 +404,9 @@
         /// <returns></returns>
         private bool CheckModelName(string model, string[] list)
         {
-            // Exact, case-sensitive comparison, the same rule the SYSNAME queries apply through
-            // Contains. A null list throws.
+            // Exact, case-sensitive comparison. The SYSNAME queries call this with names already
+            // trimmed by SplitNames, so spaces around names in the file do not matter, but the
+            // model name itself is not trimmed. A null list throws.
             foreach (var item in list)
                 if (item.Equals(model)) return true;
             return false;
